When a log body from the RFID terminal cannot be parsed, the error says only that the data is null or too small. The same two texts come from all five log body packets, so nobody reading an error log can tell which kind of entry was refused, how many bytes it needed or how many arrived. The null error also puts its message where the parameter name belongs. Make both errors name the packet and the required size, and the too-short error also the received size. What is accepted, the exception types and the opening wording must stay.

Each FromBytes here opens with the same two checks. Null input raises an ArgumentNullException with the text "A 'data' értéke null.", and input shorter than GetSizeFromBytes raises a PacketException with "A 'data' mérete túl kicsi.". The wording is identical in all five places, and neither text carries anything that varies: no packet, no required length, no received length. Those are the first facts anyone needs when a log entry fails to parse, and all of them are at hand at the moment of the throw.

This matters because the packets are not used in isolation. BaseLogPacket creates a DebugPacket, PacketDatumIdo, PacketKartyaSzam or PacketGomb and holds it through its ILog property, so a caller further up probably deals with a mixed stream of entries. If only the exception message reaches a log, which I think is likely but would have to check at the catch sites, a truncated card entry and a truncated time stamp look exactly the same. A stack trace would separate them, but a message that depends on the trace being kept is a weak diagnostic.

The null case has a second fault. The single-string constructor of ArgumentNullException takes a parameter name, not a message. Today ParamName therefore holds the whole Hungarian sentence, and the message is the framework's generic null text with that sentence attached as if it were the name of a parameter. Using the two-argument constructor, with "data" as the name and the sentence as the message, puts each piece where a reader or a logging tool expects it.

I could extend the strings in place, but that means five copies of two format strings, and the copies would drift apart the first time somebody rewords one. The checks differ only in whether the size sits in a local first, so one shared routine fits them. I put it in a small internal static class, LogBodyCheck, next to the packets. A common base class would also work, but it would change the public inheritance of five types just to share an error text, which is more than the need justifies.

Require takes the packet, the required size and the data. The name comes from packet.GetType().Name rather than a literal typed at each call, so it cannot be copied wrongly between near-identical methods, and it follows a later rename. The size still comes from each packet's own GetSizeFromBytes, so the number in the message is the very number the comparison uses. The name is looked up only inside the failing branches, which leaves nothing but two comparisons on the normal path.

Take a card body cut to 7 bytes, where the parser reads the first 10. Under the present lines the message is "A 'data' mérete túl kicsi." and nothing more. Under the new ones it is "A 'data' mérete túl kicsi. (csomag: PacketKartyaSzam, szükséges: 10 bájt, kapott: 7 bájt)". The reader learns at once that it was a card entry and that three bytes are missing. For null given to the same packet, ParamName changes from the Hungarian sentence to "data", and the message begins with "A 'data' értéke null." followed by the packet name and the 10 bytes it needs.

I considered adding a hex dump of the refused bytes as well. It would be short by nature, since the input is below the required size, but a cut-off card body can contain part of a card number, and exception texts tend to end up in places where that does not belong. The class name and the two lengths answer the question of what was truncated and by how much, so I leave the contents out and say why in a comment beside the throw.

The boundaries must not move. Null is still tested before the length, so null never reaches data.Length. The comparison remains a strict less-than: input of exactly the required size passes, and so does longer input. An empty array is not null, so it takes the too-short branch and reports 0 received bytes. The checks also stay ahead of everything else in each method, so a refused body still leaves Adat and the parsed fields untouched.

Both exception types remain, and each old sentence stays at the start of its message, so code that looks for that wording inside the text keeps working. Code that compares the whole message for equality would notice the difference, as would anything reading ParamName. I think neither is likely, but a search for the two sentences across the program is worth doing. The comment at the top that says every class follows the IPacket pattern would become untrue with the helper present, so it has to speak of packet classes instead.

A test should feed each of the five packets null, an empty array, one byte less than its size, and exactly its size. The first three should pin the exception type, the packet's own class name and the numbers, plus ParamName equal to "data" for null. The last should parse without an exception. Running this over all five types matters most, because the likeliest slip is one FromBytes that still carries the bare text.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed-size log bodies that follow a log entry's type and offset bytes: a card number
  * with a movement title, a menu and key pair, a single key, a time stamp and a 16-byte debug
- * message. Every class follows the same IPacket pattern. GetSize and GetSizeFromBytes return one
+ * message. Every packet class follows the same IPacket pattern. GetSize and GetSizeFromBytes return one
  * constant, and ToBytes writes the fields through a BinaryWriter into a MemoryStream whose
  * starting capacity is that constant. FromBytes rejects null and short input, then reads the
  * fields back in the same order through Packets.ReadFromReader and assigns the input array to
@@ -16,6 +16,35 @@
 
 namespace TalsaTix.Devices.RFIDTerminal
 {
+    /// <summary>
+    /// Input check shared by the FromBytes methods of the log bodies. The error texts name the
+    /// packet class and the sizes, so a refused entry can be identified from the message alone.
+    /// </summary>
+    internal static class LogBodyCheck
+    {
+        /// <summary>
+        /// Throws if data is null or shorter than requiredSize. Longer input passes.
+        /// </summary>
+        public static void Require(IPacket packet, int requiredSize, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", String.Format(
+                    "A 'data' értéke null. (csomag: {0}, szükséges: {1} bájt)",
+                    packet.GetType().Name, requiredSize));
+            }
+
+            if (data.Length < requiredSize)
+            {
+                // The bytes themselves stay out of the text, because a cut-off card body can hold
+                // part of a card number.
+                throw new PacketException(String.Format(
+                    "A 'data' mérete túl kicsi. (csomag: {0}, szükséges: {1} bájt, kapott: {2} bájt)",
+                    packet.GetType().Name, requiredSize, data.Length));
+            }
+        }
+    }
+
     #region Belépő/kilépő
 
     /// <summary>
@@ -138,11 +167,8 @@
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
             // This is only a minimum: longer input passes, and just its first 10 bytes are read.
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogBodyCheck.Require(this, GetSizeFromBytes(), data);
 
             // The raw bytes are kept as Adat before parsing, so Adat is set even if a later read
             // fails.
@@ -231,11 +257,7 @@
 
         public void FromBytes(byte[] data)
         {
-            int size = GetSizeFromBytes();
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < size)
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogBodyCheck.Require(this, GetSizeFromBytes(), data);
 
             using (MemoryStream mem = new MemoryStream(data))
             {
@@ -309,11 +331,7 @@
         /// </summary>
         public void FromBytes(byte[] data)
         {
-            int size = GetSizeFromBytes();
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < size)
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogBodyCheck.Require(this, GetSizeFromBytes(), data);
 
             using (MemoryStream mem = new MemoryStream(data))
             {
@@ -387,11 +405,7 @@
 
         public void FromBytes(byte[] data)
         {
-            int size = GetSizeFromBytes();
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < size)
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogBodyCheck.Require(this, GetSizeFromBytes(), data);
 
             using (MemoryStream mem = new MemoryStream(data))
             {
@@ -483,10 +497,7 @@
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogBodyCheck.Require(this, GetSizeFromBytes(), data);
 
             Adat = data;
 
